When security settings are loaded while the security view is already open, the view does not follow them. It keeps the lock states and permitted entry lengths it was given when it was built, and the user has to close and reopen it to see the loaded ones. An open security view should show the newly assigned project password, program ID and subroutine password lock states, and use the matching length ranges, as soon as the data is replaced. Opening the view for the first time, and loading settings with no view open, should behave as they do now.

The SecurityData setter does one thing today: it calls SyncData on the existing PlcSecurityData, so anyone holding that instance sees the new values. The view model does not hold its display state that way. It is handed plain values while the view is being built: five range calls fed from the length properties, and later three SetLock calls fed from HasProjectPassword, HasProgramId and HasSubRoutine. Those are one-time copies. Once securityView is cached, the getter returns it as it is, so a later assignment changes the data and leaves the picture on screen behind.

This matters because assignment after construction is a normal path. VfdProgramming calls ParserSecurityXML in two places, with project content and with file data, and that parser probably ends in this setter. Suppose the view is open with no project password, so the build step gave SetLock(false, false, -1). Data then arrives with HasProjectPassword true, HasProjectCountLimit true and ProjectPasswordcount 5. Under the present lines no further SetLock call follows and the page still looks unlocked. With the change the setter goes on to call SetLock(true, true, 5), which is exactly what closing and reopening the view would produce.

The ranges have the same gap. If the view is built while PlcIdPasswordMaxLength is 8 and the assigned data brings it to 6, the ID page and the program ID page keep 8 until the view is rebuilt. So I want to refresh ranges and locks together; updating only the locks would leave a view that is half old and half new. Whether SyncData copies the length entries as well as the flags still has to be checked, but reading the properties after it runs is right in either case, because a rebuilt view would read the same properties.

The simplest alternative is to drop the cached view so that the next open rebuilds it. That does not help a user who is looking at the panel, and the view has teardown attached to its Closed event which I do not want to trigger from a property setter. Another option is to listen to the data object's PropertyChanged, which VfdProgramming already does for its own purposes. That would also fire for every single flag the check handlers flip, halfway through their own updates, and would need careful unsubscribing. Assignment is the one moment when the whole set is replaced, so the setter is the natural place.

I move the two groups of calls into two private methods that take the view model, one for ranges and one for lock states, and have both the build code and the setter use them. I keep them separate instead of making one combined method because the build applies ranges early and locks last, after the handlers and the Closed subscription are in place. Merging them would shift one group relative to the rest of the build for no benefit. With two methods the first open makes the same calls with the same arguments in the same positions.

The no-limit case needs care. The build code passes -1 as the count when HasProjectCountLimit is false, while its comment notes that the check handler passes 0. I carry the -1 over unchanged, so a refreshed view matches a freshly built one, and I reword the comment because the handler is no longer just above it.

When no view has been opened, or it has been closed, securityView is null, the null-conditional lookup yields no view model, and the setter ends after SyncData as it does today. Direct writes to individual flags, such as UploadManager setting HasSubRoutine, do not pass through the setter and stay outside this change. One thing to confirm is that assignments happen on the UI thread when a view is open, since the setter now reads DataContext; project loading probably does, but it deserves a look.

A test should open the view, assign data with a project password and a limit of 5, and expect the lock to show true with 5; then assign data with nothing set and expect false with -1. It should also pin that a changed ID range reaches both ID pages, that assigning with no view open builds none, and that the data instance stays the same object throughout.

@@ -55,7 +55,8 @@
         /// <summary>
         /// The setter does not replace the stored object: it calls SyncData on the existing
         /// instance, so code holding that instance sees the new values. It needs the field to be
-        /// non-null, which holds from construction until Dispose.
+        /// non-null, which holds from construction until Dispose. An open view is then given the
+        /// new length ranges and lock states.
         /// </summary>
         public PelreLin.DranoVel.Security.Models.PlcSecurityData SecurityData
         {
@@ -63,6 +64,14 @@
             set
             {
                 securityData.SyncData(value);
+
+                // Null while no view is open; the next open reads the synced data anyway.
+                var vm = securityView?.DataContext as MainSecurityViewModel;
+                if (vm != null)
+                {
+                    ApplyPasswordRanges(vm);
+                    ApplyLockStates(vm);
+                }
             }
         }
         /// <summary>
@@ -240,13 +249,7 @@
 
                     plcConnector.connectStatus = vm.UpdateConnectStatus;
 
-                    // The project password range reuses the PLC password range, and the program ID
-                    // range reuses the PLC ID range.
-                    vm.PasswordSecurityViewModel.SetPlcProgramPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
-                    vm.PasswordSecurityViewModel.SetPlcPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
-                    vm.IdSecurityViewModel.SetPlcIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
-                    vm.IdSecurityViewModel.SetProgramIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
-                    vm.SubroutinePasswordSecurityViewModel.SetPlcSubroutinePwdRange(PlcSubroutinePasswordMinLength, PlcSubroutinePasswordMaxLength);
+                    ApplyPasswordRanges(vm);
 
                     // Toggles the project password. When one is set, a matching entry clears it
                     // along with its count limit and login flag, then unlocks; a mismatch keeps
@@ -359,12 +362,7 @@
                         securityView = null;
                     };
 
-                    // Without a count limit the lock gets -1 here, whereas the check handler above
-                    // passes 0 in that case; with a limit of 5, both pass 5.
-                    int pwCnt = SecurityData.HasProjectCountLimit ? SecurityData.ProjectPasswordcount : -1;
-                    vm.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(SecurityData.HasProjectPassword, SecurityData.HasProjectCountLimit, pwCnt);
-                    vm.IdSecurityViewModel.ProgramIdVM.SetLock(SecurityData.HasProgramId);
-                    vm.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.SetLock(SecurityData.HasSubRoutine);
+                    ApplyLockStates(vm);
 
                     #endregion
                 }
@@ -413,6 +411,31 @@
         {
             // Null until AppendTreeNode has created the node.
             return SecurityNode?.GetTreeNodeLayerDisplayName();
+        }
+
+        /// <summary>
+        /// Pushes the current length ranges into the view model. The project password range reuses
+        /// the PLC password range, and the program ID range reuses the PLC ID range.
+        /// </summary>
+        private void ApplyPasswordRanges(MainSecurityViewModel vm)
+        {
+            vm.PasswordSecurityViewModel.SetPlcProgramPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
+            vm.PasswordSecurityViewModel.SetPlcPwdRange(PlcPasswordMinLength, PlcPasswordMaxLength);
+            vm.IdSecurityViewModel.SetPlcIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
+            vm.IdSecurityViewModel.SetProgramIdPwdRange(PlcIdPasswordMinLength, PlcIdPasswordMaxLength);
+            vm.SubroutinePasswordSecurityViewModel.SetPlcSubroutinePwdRange(PlcSubroutinePasswordMinLength, PlcSubroutinePasswordMaxLength);
+        }
+
+        /// <summary>
+        /// Pushes the stored lock states into the view model. Without a count limit the project
+        /// password lock gets -1 here, whereas its check handler in MainSecurityView passes 0.
+        /// </summary>
+        private void ApplyLockStates(MainSecurityViewModel vm)
+        {
+            int pwCnt = SecurityData.HasProjectCountLimit ? SecurityData.ProjectPasswordcount : -1;
+            vm.PasswordSecurityViewModel.PlcProgramPasswordVM.SetLock(SecurityData.HasProjectPassword, SecurityData.HasProjectCountLimit, pwCnt);
+            vm.IdSecurityViewModel.ProgramIdVM.SetLock(SecurityData.HasProgramId);
+            vm.SubroutinePasswordSecurityViewModel.SubroutinePasswordVM.SetLock(SecurityData.HasSubRoutine);
         }
 
         /// <summary>
